When the player gets a second weapon while the swap indicator is still shrinking away, the indicator carries on vanishing and stays hidden although there is a weapon to swap to. It should come back in that case, so the button always shows whether swapping is possible.

HideReverceImage takes half a second: it scales the indicator down to zero and deactivates the object only when that tween completes. During that time the object is still active. ShowReverceImage treats an active object as one that is already shown and returns before it reaches DOKill. A show request that lands inside the shrink is therefore dropped, the shrink runs on, and its completion callback switches the object off.

Take an indicator at full size that starts hiding at 0s, with a second weapon arriving at 0.2s. Today activeInHierarchy is true at 0.2s, so the show returns at once, and at 0.5s the object is deactivated. It stays off until something asks for it again, probably the next weapon change or shot. With a flag that marks a running hide, the same call at 0.2s gets past the guard, kills the shrink without completing it, and scales from roughly two thirds of full size back to Vector3.one over 0.5s. If the show arrives at 0.7s instead, the object is already inactive and the flag is cleared, so the path is the same as now.

I prefer a flag to testing localScale, because an indicator that is still growing in is also below full size, and a repeated show would restart that growth every time. Dropping the guard altogether has the same drawback. Deactivating at once on hide would avoid the overlap but lose the shrink animation. A bool also matches isSwitching and the other state flags here.

The flag has to be cleared in two places: when the shrink completes, and when a show interrupts it, since DOKill(false) skips the completion callback. A second hide during the shrink simply leaves it set. DOKill also stops any other tween on that transform, but the hide path already does the same. A test should pin down show during hide, show after hide, and a repeated show while the indicator is visible, which must still do nothing.

@@ -84,6 +84,11 @@
         
         private bool isSwitching;
 
+        /// <summary>
+        /// Set while the swap indicator is shrinking away but its object is still active.
+        /// </summary>
+        private bool isHidingReverceImage;
+
         private Button button;
         
         private float cooldownTime;
@@ -132,17 +137,25 @@
             
             reverceImage.transform.DOKill(false);
             // Shrinks to zero over 0.5s, and only then deactivates the object.
-            reverceImage.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InOutSine).OnComplete(() => reverceImage.SetActive(false));
+            isHidingReverceImage = true;
+            reverceImage.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                isHidingReverceImage = false;
+                reverceImage.SetActive(false);
+            });
         }
 
         private void ShowReverceImage()
         {
-            if (reverceImage.activeInHierarchy)
+            // An object that is still shrinking is active too, but it has to be brought back.
+            if (reverceImage.activeInHierarchy && !isHidingReverceImage)
                 return;
             
+            // Killing the shrink skips its OnComplete, so the flag is cleared here.
             reverceImage.transform.DOKill(false);
+            isHidingReverceImage = false;
             // The object is activated before scaling up from its current scale, which is zero
-            // after a hide.
+            // after a finished hide and larger after an interrupted one.
             reverceImage.SetActive(true);
             reverceImage.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine);
         }
